Creating an InventUDFDHO with an inventory record id should give an object for that record, but today the id is accepted and silently ignored, so the object's ID and Key do not reflect it. There is also no way to get the lookup key for a known id without having an object and writing the id into it first. Please make the id constructor honour its argument, and let callers obtain the key for an id directly, without an instance. Keys read from existing objects, and objects created without an id, must behave as they do now.

The constructor that takes an id has an empty body. Its parameter is documented as the id of the record, lInventId, yet nothing reads it. A caller who passes an id gets the same object as one who passes nothing, with no exception or other hint that the argument was dropped. That is worse than not offering the constructor, because the signature promises something the object does not deliver.

The consequence shows up in Key, which builds a KeyInfo<int> from ID each time it is read. Take new InventUDFDHO( 42 ). Under the present lines ID keeps whatever the base class leaves there, probably 0, so Key wraps 0 and would look up the wrong row or none at all. With the argument assigned, ID is 42 straight after construction and Key wraps 42. Passing 7 and then 42 today gives two objects whose keys hold the same value; afterwards they hold 7 and 42.

The second gap is related. The only place that knows how a key for this row is formed is an instance property, so somebody who merely has an id must own an object and change it before a key can be had. The InventUDF entity does exactly this: it assigns MyDHO.ID and then casts MyDHO.Key to KeyInfo<int>. That works, but it alters the held data as a side effect of asking a question about an id. A static method on the DHO, which I call CreateInventKey, lets the same question be answered without touching any row.

I considered stopping at the constructor, since new InventUDFDHO( 42 ).Key would then produce a usable key. It still means building a whole row object to throw away, and the result comes back typed as KeyInfoBase, so a caller who wants the typed key has to cast. Returning KeyInfo<int> from the static method removes both annoyances. I also considered having the id constructor load the row, but a DHO here is plain data and reading belongs to the data access side, so the constructor sets the id and nothing else. Its remarks say so, because a reader could otherwise assume the remaining values are filled in.

Key should go through the new method rather than keep its own construction. If the two were separate, a later change to the key's shape could be made in one and missed in the other, and lookups by id would then quietly disagree with lookups by object. For existing callers nothing moves: the property is still declared as KeyInfoBase, the object it returns is still a KeyInfo<int> over the current ID, and the cast in InventUDF keeps succeeding. An object whose ID is 15 gives a key over 15 before and after.

The assignment in the constructor relies on ID being settable from here. It is inherited, and both InventUDF and InventUDFDLO already assign it from outside the class, so a derived constructor can do so as well. The type fits too, since the value is already handed to KeyInfo<int>. If the setter does more than store the value, for instance marking the object as changed, that would now happen during construction; this is worth a quick check in the base class, though assigning the id after construction would have the same effect.

I do not want to validate the id. Zero is what InventUDF assigns in at least one path, so it is evidently a legal value for the property, and refusing zero or negative numbers only in the constructor would make the two routes to the same state disagree. The constructor and the static method therefore accept any int and pass it on unchanged, as Key does with ID today.

The one behaviour a caller could notice is that an object built with an id now carries it. Code that passed an id and then assigned ID anyway ends up in the same state. Code that passed an id and depended on it being lost would see a difference, but that is the fault being corrected. The places I know of that create this type, in InventUDF and InventUDFDLO, use the parameterless constructor, which still assigns nothing; I only add a remark there so the contrast between the two constructors is plain.

Tests should pin down that constructing with 42 gives ID 42 and a Key equal to CreateInventKey( 42 ), assuming KeyInfo<int> compares by value, which still has to be confirmed. They should also check that assigning a new ID afterwards is reflected in Key, so nobody later freezes the key at construction. A last case should construct without arguments and confirm that ID matches what it was before this work.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Represents a single row of data in tInvUDF (UDFs for Inventory).
+    /// A row is identified by its record ID (lInventId). Use the constructor that takes
+    /// an id to get an object for a known record, or CreateInventKey when only the key
+    /// of that record is needed.
     /// </summary>
 	[Serializable]
     public class InventUDFDHO : NonAcctUDFDHO
@@ -19,6 +22,9 @@
         /// <summary>
         /// Initializes a new instance of the InventUDFDHO class.
         /// </summary>
+        /// <remarks>
+        /// No record ID is assigned here. Set ID before using Key to look up a row.
+        /// </remarks>
         public InventUDFDHO()
         {
         }
@@ -26,9 +32,14 @@
         /// <summary>
         /// Initializes a new instance of the InventUDFDHO class.
         /// </summary>
+        /// <remarks>
+        /// Only the record ID is set, so that Key identifies the record at once. The row
+        /// itself is not read; all other values keep their defaults until they are assigned.
+        /// </remarks>
         /// <param name="id">id of the record (lInventId).</param>
         public InventUDFDHO( int id )
         {
+            ID = id;
         }
         
         //
@@ -44,7 +55,9 @@
             {
                 // The key is just the record ID (lInventId), which matches the DLO's primary key
                 // and LookupKeyColumnNames. Two objects with the same ID count as the same row.
-                return new KeyInfo< int > ( ID );
+                // It is built by CreateInventKey so that a key made from an id alone always
+                // has the same form as the key of a row object.
+                return CreateInventKey( ID );
             }
         }
         
@@ -71,5 +84,22 @@
             // updates are locked against them.
             return new AuditStampRevision();
         }
+
+        //
+        // Static operations
+        //
+
+        /// <summary>
+        /// Creates the key that looks up the row with the given record ID, without
+        /// needing an instance of this DHO.
+        /// </summary>
+        /// <param name="id">id of the record (lInventId).</param>
+        /// <returns>A key of the same form as the Key of a DHO with that ID.</returns>
+        public static KeyInfo< int > CreateInventKey( int id )
+        {
+            // The id is used as it is, just as Key uses ID; no check is made that the
+            // record exists.
+            return new KeyInfo< int > ( id );
+        }
     }
 }
